After a battle is set up with the helping friend's weapon, the manager offers no way to put that weapon into the scene. Placement works only by equip index, and the friend's setup leaves that lookup empty, so any index fails. Whoever runs the battle has to repeat the scaling, activating and parenting by hand. Let the friend's weapon be placed under a given parent at a given local position, with the same look as the player's weapons. If there is no friend weapon to place, nothing should move and the caller should be told. Placement of the player's weapons must stay as it is.

The manager already has a notion of placing a battle weapon: SetSingleWeaponPos takes an index, looks the object up in weaponSprites, sets its scale to (0.3, 0.3, 1), activates it, hangs it under a parent and gives it a local position. That works only for objects stored in weaponSprites. InitFriendWeapon assigns a fresh, empty dictionary to that field, and its own comment admits that no entries exist for SetSingleWeaponPos afterwards. The friend's WeaponBattle leaves the method only through the returned array, as weapons[0].

So the need is plain from the code. A battle script that wants the friend's weapon on stage must take the element from the array and repeat the four placement steps, including the 0.3 scale, which is a literal inside SetSingleWeaponPos. If someone later tunes that scale for the player's weapons, the friend's weapon silently drifts out of step. The manager should own this placement for both sides.

The tempting shortcut is to put the friend's object into weaponSprites under some index. I reject that because the keys are documented as equip indices into the package's weapon list. The friend's weapon is not in that list, so any key, 0 for instance, would be a lie, and a negative marker would be a magic number each caller has to know. It would also change what a reader of the public dictionary finds after a friend setup. A separate private field, friendWeaponSprite, keeps the two meanings apart and, being private, adds nothing to the inspector.

InitFriendWeapon clears this field at the same point where it resets weaponSprites, and fills it when it stores the result in weapons[0]. Clearing first matters: if the setup throws before it reaches the end, the manager must not go on offering a weapon from an earlier friend. Filling it at the end means that the remembered object is exactly the one the caller receives, after InitData has run. I leave the reset of weaponSprites alone, although it means that a friend setup following a player setup drops the player's entries. Some battle code may rest on that, and it is a different question.

For the placement itself I move the four steps into a private PlaceBattleWeapon and let both public methods use it. The order of the steps has to survive the move. Assigning transform.parent keeps the world transform, so Unity recalculates localScale when the parent is scaled. With a parent at scale (2, 2, 1) and no rotation, the present code ends with a local scale of about (0.15, 0.15, 1), and it must still do so. Setting the scale after the parent would look tidier but would resize the player's weapons.

Take a finished friend setup and a wanted position of (1, 2, 0). Today SetSingleWeaponPos(0, parent, new Vector3(1, 2, 0)) throws a KeyNotFoundException, since the dictionary is empty, and it still does. The new SetFriendWeaponPos(parent, new Vector3(1, 2, 0)) returns true and leaves the object active under parent with localPosition (1, 2, 0). For a player weapon stored under index 3, SetSingleWeaponPos(3, ...) gives the same scale, parent and position before and after.

With no friend setup at all, SetFriendWeaponPos returns false and touches nothing. A battle without a helper is probably an ordinary case, so an exception seems too harsh, while a silent void would hide a wrong call order. Unity's null comparison also covers an object that has been destroyed in the meantime. A null parent still fails with a NullReferenceException, as it does for the player's weapons.

The menu and shop scripts call InitByWeapon, which this work does not involve. A test should pin down four things: false before any friend setup, true with the right parent, local position and active state afterwards, the same resulting scale for both kinds of weapon under a scaled parent, and the unchanged KeyNotFoundException for an unknown equip index. Whether existing battle code already positions the friend's weapon by hand still has to be checked; if so, it keeps working and can move over later.

@@ -23,6 +23,12 @@
     /// battle init and read by SetSingleWeaponPos.
     /// </summary>
     public Dictionary<int, GameObject> weaponSprites;
+
+    /// <summary>
+    /// Battle object of the helping friend's weapon, kept apart from weaponSprites because it has
+    /// no equip index; set by InitFriendWeapon and read by SetFriendWeaponPos.
+    /// </summary>
+    private GameObject friendWeaponSprite;
 
     public SpriteAnimationClip[] AnimationClips;                    //武器的动画剪辑
 
@@ -252,8 +258,10 @@
     /// <returns></returns>
     public WeaponBattle[] InitFriendWeapon() {
         // weaponSprites is reset and not filled here, so after a friend init it holds no entries
-        // for SetSingleWeaponPos.
+        // for SetSingleWeaponPos; the friend weapon is placed with SetFriendWeaponPos instead.
         weaponSprites = new Dictionary<int, GameObject>();
+        // Cleared up front so a failed init does not leave an earlier friend's weapon behind.
+        friendWeaponSprite = null;
         Weapon fw = new Weapon();
         // The friend weapon index becomes a string key into helpPartnerDic, and that entry's
         // weaponId is decoded by WeaponFactory.CreateWeapon.
@@ -276,6 +284,8 @@
         weaponBattle.character = BattleLogicManager.instance.Obj_friend;
         weaponBattle.InitData();
         weapons[0] = weaponBattle;
+        // The same object the caller receives is remembered for SetFriendWeaponPos.
+        friendWeaponSprite = weaponBattle.gameObject;
         return weapons;
     }
 
@@ -289,13 +299,32 @@
 
 
     public void SetSingleWeaponPos(int _index, GameObject _parent, Vector3 _pos) {
-        // The index is an equip index from InitEquipedWeapon; the object is reparented before
-        // localPosition is set, so the position is relative to the new parent.
-        weaponSprites[_index].transform.localScale = new Vector3(0.3f, 0.3f, 1);
-        weaponSprites[_index].SetActive(true);
-        weaponSprites[_index].transform.parent = _parent.transform;
-        weaponSprites[_index].transform.localPosition = _pos;
-
+        // The index is an equip index from InitEquipedWeapon.
+        PlaceBattleWeapon(weaponSprites[_index], _parent, _pos);
+    }
+
+
+    /// <summary>
+    /// Places the helping friend's weapon the same way SetSingleWeaponPos places a player weapon.
+    /// Returns false and moves nothing when there is no friend weapon to place.
+    /// </summary>
+    public bool SetFriendWeaponPos(GameObject _parent, Vector3 _pos) {
+        if (friendWeaponSprite == null) {
+            return false;
+        }
+
+        PlaceBattleWeapon(friendWeaponSprite, _parent, _pos);
+        return true;
+    }
+
+
+    private void PlaceBattleWeapon(GameObject _obj, GameObject _parent, Vector3 _pos) {
+        // The scale is set before reparenting, so a scaled parent does not change the weapon's
+        // size; localPosition is set after it, so the position is relative to the new parent.
+        _obj.transform.localScale = new Vector3(0.3f, 0.3f, 1);
+        _obj.SetActive(true);
+        _obj.transform.parent = _parent.transform;
+        _obj.transform.localPosition = _pos;
     }
 
 }
